PublishDestinationStore repeats the same preamble in Contains, Get and Delete: reject an empty id, fetch the settings, build the key, check that it exists. Get then nests its successful result inside a condition with a second fallback below it, and Set assembles one short line through a run of separate appends. The rule for when an entry exists should be stated once, and reading and writing an entry should be easy to compare. This is a tidy-up only: the public members, the settings keys, the stored text and every result must stay exactly as they are.

Three members of this store open with the same question, whether this publish id has an entry, and each spells out the answer for itself. Contains returns false for Guid.Empty, then fetches the settings, makes the key and asks the settings. Get does the same with default as its way out, and Delete does it again with a plain return and a surrounding if. The rule is small, but it is the core of what the store does, and three copies mean that any adjustment to it has to be made three times in step.

The second awkwardness is in how the entry's line is handled. Get copies the first field into a local, compares it with the tag, builds the result inside that branch, and then needs another return default underneath. Set creates a StringBuilder and calls Append five times to produce three values with commas between them. Neither is wrong, but the layout is hard to see at a glance in either place, and these two methods have to agree on it.

For the lookup I want one private helper, TryFindEntry, which takes the publish id, hands back the key through an out parameter and returns whether an entry exists. Its return expression tests for Guid.Empty first and only then touches the settings, so the short circuit keeps today's behaviour of never consulting the settings for an empty id. The key is still formatted in that case, but that is a harmless string nobody uses, and a short comment says that the key only matters when the result is true.

An obvious alternative is to have Get and Delete call the public Contains and then make the key again. That removes the guard but leaves key building duplicated, and the key would be formatted twice per call. Another is for the helper to hand back the settings object together with the key. I prefer not to, because the present code only ever holds that object in a var, and naming its type in a signature would tie this class to a detail it has avoided so far. The key is the part worth sharing.

The price is that Get and Delete ask XPlatform.AppSettings() twice on the successful path, once inside the helper and once to read or remove. I consider that safe, since the store already depends on separate calls reaching the same settings: the season data code calls Contains and then Get for the same id, and each of those fetches the settings on its own. It is probably a cheap accessor too, though that deserves a quick look before merging.

In Get, the check for fewer than three fields stays where it is, which matters because the tag comparison indexes the first field right after it. I turn the tag test round so that a foreign tag leaves early, just as a short line does, and the result is then built at the method's normal level from the second and third fields. That drops the trailing return default and the locals that were each used once. The comparison is still against nameof(PublishDestination.DestinationFilePath), so the accepted tag does not move.

In Set, a single string.Join with a comma over the tag, the escaped path and the escaped time gives the same characters as the five appends. Both values still go through XCsvFile.ToCsvFieldString with the same separator, and the comment explaining why the path is escaped remains true and stays above the statement. Should an escaped value ever come back as null, Append adds nothing and Join treats it as empty, so that corner agrees as well. The builder is what needs System.Text, so that using directive can go with it.

Some inputs make the equivalence concrete. If the stored text is "DestinationFilePath,C:\League", parsing should give two fields, and both the present and the new Get return default at the count check. If it is "Other,C:\League,x", there are three fields but the tag differs: today the branch is skipped and the final return yields default, and afterwards the inverted test yields default directly. In neither form is the third field handed to XUtils.FromYMDHMS.

Guid.Empty is the other case to follow through. Contains gives false today, and the helper's first operand gives false afterwards. Get yields default in both forms, and Delete does nothing in both. For a real id without an entry, the settings check fails and the outcomes are the same three. Delete still removes only a key that exists, so the page model that calls it when discarding a publish sees no difference, and no signature changes for any caller.

A test for this should pin behaviour rather than structure. I would round-trip a destination whose path contains a comma, and compare the stored string with the tag, escaped path and escaped time joined by commas, because saved settings have to stay readable. I would also check that a short line and a foreign tag both read as default, that Guid.Empty is ignored by Contains, Get and Delete, and that deleting an id twice is harmless.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using XLib;
 using XLib.IO;
 
@@ -21,40 +20,36 @@
             return $"PublishDestination.{publishId}";
         }
 
+        private static bool TryFindEntry(Guid publishId, out string key)
+        {
+            // Guid.Empty never has an entry, so the settings aren't consulted for it. The key is
+            // only meaningful when the result is true.
+            key = MakeSettingsKey(publishId);
+            return publishId != Guid.Empty && XPlatform.AppSettings().Contains(key);
+        }
+
         public static bool Contains(Guid publishId)
         {
-            if (publishId == Guid.Empty) return false;
-            var settings = XPlatform.AppSettings();
-            var key = MakeSettingsKey(publishId);
-            return settings.Contains(key);
+            return TryFindEntry(publishId, out _);
         }
 
         public static PublishDestination Get(Guid publishId)
         {
-            if (publishId == Guid.Empty) return default;
+            if (!TryFindEntry(publishId, out var key)) return default;
 
-            var settings = XPlatform.AppSettings();
-            var key = MakeSettingsKey(publishId);
-            if (!settings.Contains(key)) return default;
-
-            var csvFields = XCsvFile.ParseCsvLine(settings.GetString(key), ',');
+            var csvFields = XCsvFile.ParseCsvLine(XPlatform.AppSettings().GetString(key), ',');
             // Fewer than three fields means the entry isn't in the layout Set writes, so it reads
             // as absent.
             if (csvFields.Count < 3) return default;
 
-            var fieldName = csvFields[0];
             // The first field tags the layout, and any other tag also yields default.
-            if (fieldName == nameof(PublishDestination.DestinationFilePath))
+            if (csvFields[0] != nameof(PublishDestination.DestinationFilePath)) return default;
+
+            return new PublishDestination(publishId)
             {
-                var path = csvFields[1];
-                var lastPublished = XUtils.FromYMDHMS(csvFields[2]);
-                return new PublishDestination(publishId)
-                {
-                    DestinationFilePath = path,
-                    LastPublished = lastPublished,
-                };
-            }
-            return default;
+                DestinationFilePath = csvFields[1],
+                LastPublished = XUtils.FromYMDHMS(csvFields[2]),
+            };
         }
 
         public static void Set(PublishDestination publishDestination)
@@ -63,26 +58,20 @@
 
             var settings = XPlatform.AppSettings();
             var key = MakeSettingsKey(publishDestination.PublishId);
-            var csvLine = new StringBuilder();
-            csvLine.Append(nameof(PublishDestination.DestinationFilePath));
-            csvLine.Append(',');
             // The path is escaped because a comma inside it would otherwise split into extra
             // fields when ParseCsvLine reads it back.
-            csvLine.Append(XCsvFile.ToCsvFieldString(publishDestination.DestinationFilePath, ','));
-            csvLine.Append(',');
-            csvLine.Append(XCsvFile.ToCsvFieldString(publishDestination.LastPublished.ToYMDHMS(), ','));
-            settings.SetString(key, csvLine.ToString());
+            var csvLine = string.Join(",",
+                nameof(PublishDestination.DestinationFilePath),
+                XCsvFile.ToCsvFieldString(publishDestination.DestinationFilePath, ','),
+                XCsvFile.ToCsvFieldString(publishDestination.LastPublished.ToYMDHMS(), ','));
+            settings.SetString(key, csvLine);
         }
 
         public static void Delete(Guid publishId)
         {
-            if (publishId == Guid.Empty) return;
-
-            var settings = XPlatform.AppSettings();
-            var key = MakeSettingsKey(publishId);
-            if (settings.Contains(key))
+            if (TryFindEntry(publishId, out var key))
             {
-                settings.Remove(key);
+                XPlatform.AppSettings().Remove(key);
             }
         }
     }
